The shop cart button does not behave as intended for players without a subscription. When Enable runs for an unsubscribed player, it shows the button and asks the TV button to place it. Then it hides the button again, because the final hide runs whether or not the player is subscribed. So the button never stays on screen.

Once it can be seen, its moves between the left and right positions are instant jumps, which look abrupt next to the TV button appearing. The button should stay visible for non-subscribers and glide between its two positions while on screen. It should still be placed instantly whenever it is hidden.

Today, Enable checks SubscriptionManager.Instance.Subscribed. When the player is not subscribed, it resets _clicked, calls MoveButtonLeft, activates the game object and calls RandomTvButton.Instance.Enable(). The closing brace of that if is followed by this.gameObject.SetActive(false), with no else around it. That line runs on every path, so an unsubscribed player ends with the button inactive, exactly like a subscribed one. Refresh and the world camera controller both go through Enable, so none of those entry points can ever leave the button showing. The fix is to put the hide under an else, so a subscribed player still gets the button hidden and an unsubscribed one keeps it.

With visibility working, the other weakness shows. MoveButtonRight and MoveButtonLeft write the stored Vector3 straight into transform.localPosition and call _widget.MarkAsChanged(). The button teleports. The TV button decides between the two positions depending on video availability, and that can change while the player is looking at the screen. A jump then reads as a glitch rather than as making room.

I want both public move methods to keep their names and their end result, since the TV button calls them and expects the button to end up at _finalPosition or _initialPosition. Only the path there changes. Each move becomes a call to a private SlideTo with the target. SlideTo records the target, remembers the current localPosition as the start, resets an elapsed counter and sets a _sliding flag. A new Update advances the counter, computes a 0 to 1 fraction, and lerps between start and target with Mathf.SmoothStep easing. It marks the widget as changed every frame so the UI redraws. When the fraction reaches 1 the flag clears.

The alternative the code suggests is to tween inside MoveButtonRight and MoveButtonLeft themselves with separate bookkeeping each. Both would share the same start, target and timing state, so one helper keeps them consistent. Retargeting also works naturally. If a slide to the right is interrupted by a call to move left, the new slide starts from wherever the button is at that moment.

A hidden button cannot animate, because Update only runs while the object is active in the hierarchy. SlideTo therefore checks gameObject.activeInHierarchy and, if false, snaps straight to the target through SnapTo. SnapTo clears _sliding, sets localPosition and calls MarkAsChanged, which is exactly what the old move methods did. A duration of zero or less also snaps, so setting _slideDuration to 0 in the inspector restores the old instant behaviour.

Enable's call order matters here. MoveButtonLeft is called before SetActive(true). When the button is appearing from hidden, the leftward move snaps, and the button shows up already at the left position. If the TV button then asks for the right position, the button is now active and slides right in view. That is the "making room" motion I want.

When Enable runs again while the button is already visible, for example through Refresh, MoveButtonLeft starts a slide from the current spot toward the left. No Update has run yet. If RandomTvButton.Instance.Enable() immediately calls MoveButtonRight, the new slide's start is still the unchanged current position. A button already sitting on the right therefore slides from right to right and does not visibly move. This depends on the TV button deciding synchronously inside its Enable, which the existing comment in Enable already implies, though the details of that class still have to be checked.

Hiding mid-slide is the other edge. If Disable or the subscription unlock notification deactivates the object while a slide is running, Update stops and the button would be left stranded between the two points the next time it appears. An OnDisable handler finishes any running slide by snapping to _slideTarget. The stored position is then always one of the two endpoints whenever the button is hidden. This also fires for the Disable call in Start, but nothing is sliding there, so it does nothing.

For timing I use Time.unscaledDeltaTime rather than Time.deltaTime. This is a UI element, and if the game ever sets the time scale to zero, a scaled clock would freeze the button halfway. The fraction is clamped with Mathf.Clamp01 so a long frame cannot overshoot the target.

Take an unsubscribed player and a TV button that ends up calling MoveButtonRight. Today Enable ends with the object inactive at _finalPosition, and nothing is on screen. With the new lines, the object stays active. It appears at _initialPosition and, with the default _slideDuration of 0.25, is halfway to _finalPosition after 0.125 seconds, since SmoothStep of 0.5 is 0.5. After 0.25 seconds it rests exactly at _finalPosition. For a subscribed player, Enable hides the button both before and after.

The comment in Enable about the TV button deciding where this button "ends up" stays true but now should say the button slides there, and the file header describes movement as well. I update both. The comment explaining MarkAsChanged moves into SnapTo, where the immediate redraw now happens. _slideDuration is a new public field in the same style as _initialPosition, so it shows up in the inspector with a sensible default. No other file has to change.

A test should pin down several things. After Enable with Subscribed false, the object is active. After Enable with Subscribed true, it is inactive. A move requested while hidden lands on the exact target immediately. A move requested while visible reaches the exact target after _slideDuration of unscaled time and is in between before that. Deactivating mid-slide leaves localPosition equal to the target.

@@ -1,7 +1,8 @@
 /*
  * A shop cart button on the top-right anchor is shown or hidden by subscription state. Start hides
  * it and registers Disable for unlock and Enable for lock notifications, and OnDestroy removes
- * both. RandomTvButton moves it between its two stored positions depending on video availability.
+ * both. RandomTvButton moves it between its two stored positions depending on video availability;
+ * while visible the button slides there over _slideDuration seconds instead of jumping.
  */
 using UnityEngine;
 using Syvelix.BravaVo; 
@@ -14,6 +15,11 @@
 	public Vector3 _finalPosition;
 	private bool _clicked;
 	private UIWidget _widget;
+	public float _slideDuration = 0.25f;
+	private Vector3 _slideFrom;
+	private Vector3 _slideTarget;
+	private float _slideElapsed;
+	private bool _sliding;
 	
 	private const string ClickButtonAudioKey = "EnterWagon";
 	
@@ -56,6 +62,15 @@
             SubscriptionManager.Instance.UnregisterNotifyLock(Enable);
         }
     }
+
+    void OnDisable()
+    {
+        // A slide cut short by hiding the button would otherwise leave it stranded midway.
+        if (_sliding)
+        {
+            SnapTo(_slideTarget);
+        }
+    }
     
     private void InvertUI()
     {
@@ -67,14 +82,49 @@
     }
     
 	public void MoveButtonRight(){
-		transform.localPosition = _finalPosition;
+		SlideTo(_finalPosition);
+	}
+	
+	public void MoveButtonLeft(){
+		SlideTo(_initialPosition);
+	}
+
+	private void SlideTo(Vector3 target)
+	{
+		_slideTarget = target;
+		// A hidden button has nothing to animate, so it is placed straight at the target.
+		if (!gameObject.activeInHierarchy || _slideDuration <= 0f)
+		{
+			SnapTo(target);
+			return;
+		}
+		_slideFrom = transform.localPosition;
+		_slideElapsed = 0f;
+		_sliding = true;
+	}
+
+	private void SnapTo(Vector3 position)
+	{
+		_sliding = false;
+		transform.localPosition = position;
 		// Marks the widget as changed so the UI redraws it at the new position.
 		if(_widget != null) _widget.MarkAsChanged();
 	}
-	
-	public void MoveButtonLeft(){
-		transform.localPosition = _initialPosition;
+
+	void Update()
+	{
+		if (!_sliding)
+		{
+			return;
+		}
+		_slideElapsed += Time.unscaledDeltaTime;
+		float t = Mathf.Clamp01(_slideElapsed / _slideDuration);
+		transform.localPosition = Vector3.Lerp(_slideFrom, _slideTarget, Mathf.SmoothStep(0f, 1f, t));
 		if(_widget != null) _widget.MarkAsChanged();
+		if (t >= 1f)
+		{
+			_sliding = false;
+		}
 	}
 
 	public void Disable()
@@ -89,11 +139,14 @@
             _clicked = false;
             MoveButtonLeft();
             this.gameObject.SetActive(true);
-            // Enabling the TV button in turn decides which of the two positions this button ends
-            // up at.
+            // Enabling the TV button in turn decides which of the two positions this button slides
+            // to.
             RandomTvButton.Instance.Enable();
         }
-        this.gameObject.SetActive(false);
+        else
+        {
+            this.gameObject.SetActive(false);
+        }
 	}
 	
 	public void Refresh(){
